The recent-list click handler in the popup combo box searches the full list in two almost identical loops, one for DataItems and one for strings. Each loop keeps its own position counter next to the foreach variable, and each repeats the same close, reset and command code. Both paths should read simply, share their common ending, and behave exactly as they do today.

OnRecentListSelectionChanged takes the text of the clicked RecentListBox row and looks for the first equal entry in FullList when FullStringList is null, and in FullStringList otherwise. Both branches use the same awkward loop. They reset index to 0 and run a foreach whose variable item is never read. Inside, they compare and assign through FullList[index] or FullStringList[index], and bump index at the bottom. On a match they run the same three statements: set IsDropDownOpen to false, set listBox.SelectedIndex to -1, and execute Command with CommandParameter when Command is not null. The counter only repeats what foreach already yields, and the tail is duplicated word for word.

I plan to compare and assign through the loop variable and drop the counter. I will also move the shared tail into one small private method that takes the list box. That method keeps the present order: close the drop-down first, then clear the row, then run the command. I considered going further and replacing the string loop with FullStringList.Contains(filter) and assigning filter. That would hide the symmetry with the DataItem branch, which has no such shortcut, because it matches on StringValue. So both branches stay as plain foreach loops. I also considered sharing the tail with OnFullListSelectionChanged. That handler clears the row and runs the command before it closes the drop-down, so a shared method would change its order. I leave that handler alone.

For FullStringList, the enumerator and indexer of an ObservableCollection<string> visit the same elements in the same order, so the result is identical. For FullList I rely on DataItems enumerating in index order, which is probably the case since the existing foreach and the indexer were already used together as equivalents. The index variable is still declared and still holds listBox.SelectedIndex for the bounds check against RecentList.Count or RecentStringList.Count. So the checks before the loops, including the early returns, do not change. If nothing matches, the loop ends without a return, the drop-down stays open and no command runs, just as now. A null filter still compares with == and matches only a null entry.

Here is an example. Take FullStringList as "Red", "Blue" and a click on the recent row "Blue". Today index 0 gives "Red", which does not match. Index 1 gives "Blue", so SelectedEntryString becomes "Blue", the drop-down closes, the row resets and the command runs. With the new lines, item "Red" fails and item "Blue" matches, and the same property value and the same sequence follow. For a DataItem list where two entries share StringValue "Red", both versions pick the first one and set SelectedEntry to it.

A test should pin down that a recent click selects the first equal entry in each branch. It should check that Command runs exactly once with CommandParameter after the selection property is set, and that IsDropDownOpen ends up false. It should also cover a recent text that is missing from the full list, where the drop-down must stay open and the command must not run.

@@ -236,21 +236,16 @@
             // StringValue exactly and case-sensitively.
             string filter = listBox.Items[index] as string;
 
-            index = 0;
             // The first FullList entry whose StringValue equals the clicked text wins; if none
             // matches, nothing is selected, the drop-down stays open and no command runs.
             foreach (DataItem item in FullList)
             {
-               if (FullList[index].StringValue == filter)
-               {
-                  SelectedEntry = FullList[index];
-                  IsDropDownOpen = false;
-                  listBox.SelectedIndex = -1;
-                  if (Command != null)
-                     Command.Execute(CommandParameter);
+               if (item.StringValue == filter)
+               {
+                  SelectedEntry = item;
+                  FinishRecentSelection(listBox);
                   return;
                }
-               index++;
             }
          } else
          {
@@ -260,23 +255,30 @@
                return;
             string filter = listBox.Items[index] as string;
 
-            index = 0;
             // Same search over the string list; a match sets SelectedEntryString only.
             foreach (string item in FullStringList)
             {
-               if (FullStringList[index] == filter)
-               {
-                  SelectedEntryString = FullStringList[index];
-                  IsDropDownOpen = false;
-                  listBox.SelectedIndex = -1;
-                  if (Command != null)
-                     Command.Execute(CommandParameter);
+               if (item == filter)
+               {
+                  SelectedEntryString = item;
+                  FinishRecentSelection(listBox);
                   return;
                }
-               index++;
             }
 
          }
+      }
+
+      /// <summary>
+      /// Shared ending of a successful pick in RecentListBox: closes the drop-down, clears the
+      /// highlighted row and then runs Command with CommandParameter.
+      /// </summary>
+      private void FinishRecentSelection(ListBox listBox)
+      {
+         IsDropDownOpen = false;
+         listBox.SelectedIndex = -1;
+         if (Command != null)
+            Command.Execute(CommandParameter);
       }
 
       /// <summary>
